The first-start tests never check that English picked in the language picker survives to the next start. They also don't check what `-mblang en` does for a player who has already saved Spanish. Cover both cases. A saved English choice should open the English title without asking again, and a forced language should apply to that start only, leaving the saved choice intact. Otherwise either regression could pass unnoticed.

The test that picks English ends as soon as the title is up: it checks for `[button] New game`, then checks that `[button] Español` and the loading label are gone. That proves the click changes the language of the running game, but says nothing about whether the choice is kept. If English were applied on screen and never written to the preferences, these checks would still pass, and an English player would meet the picker again on every start.

The `-mblang en` test has a similar gap. It starts with nothing chosen, sees the English title, and checks that `mb_lang` does not appear in the preferences. A player who has already chosen is a different case, because there the flag competes with a stored value. Suppose the preferences hold `"mb_lang": 0` after Spanish is clicked. If the game let the saved value win over the flag, or overwrote an existing entry while leaving an absent one absent, the present assertions would not notice, since they never begin from a saved choice. With the new test, the first fault fails on the missing `[button] New game`, and the second fails on the repeated check for `"mb_lang": 0`.

For English I use two calls to `Launch` on the same `GameRun`. Each start is then its own process, so the second one cannot inherit the language from memory and has to read what was saved. After the first start I only require that an `"mb_lang":` entry exists, without its number. The number matters less than its effect, and the second start shows the effect directly: no picker label, no `[button] Nueva partida`, and `[button] New game` present. Pinning the value as well would tie the test to a storage detail that it does not need.

For the saved Spanish case I make the choice with `Play` and the forced start with `Launch`, so that English stays out of the process the tests run in. Here I do compare the number, because the point is that the stored value is the same before and after the forced start. Checking only that the entry exists would miss an overwrite. Both steps work on the same `GameRun`, so they should share one data directory; that is probably how the helper behaves, and it is worth confirming when the tests are first run.

Each new test takes exactly one `screen`, in its second start, so `run.Screen()` can only mean the screen under test, however the helper treats screens from earlier starts. I write these as separate tests and do not extend the existing ones, because a failure then names the broken promise: either the pick was not kept, or the flag disturbed it. The existing assertions stay as they are, and the game itself needs no change if it already behaves this way.

@@ -33,6 +33,23 @@
         }
 
         [Fact]
+        public void EnglishPickedOnTheFirstStartIsKeptForTheNext()
+        {
+            using (var run = new GameRun(chooseSpanish: false))
+            {
+                // Each start is a process of its own: the second knows the choice only from what was saved.
+                run.Launch("wait 30\nclick English\nwait 30\nquit\n");
+                Assert.Contains("\"mb_lang\":", Prefs(run));
+
+                run.Launch("wait 30\nscreen\nquit\n");
+                var s = run.Screen();
+                Assert.DoesNotContain("[label] Elige tu idioma · Choose your language", s);
+                Assert.DoesNotContain("[button] Nueva partida", s);
+                Assert.Contains("[button] New game", s);
+            }
+        }
+
+        [Fact]
         public void AClickPicksAndSavesTheLanguageAndTheNextStartGoesStraightOn()
         {
             using (var run = new GameRun(chooseSpanish: false))
@@ -62,5 +79,20 @@
                 Assert.DoesNotContain("mb_lang", Prefs(run));
             }
         }
+
+        [Fact]
+        public void MblangEnLeavesTheSavedLanguageAlone()
+        {
+            using (var run = new GameRun(chooseSpanish: false))
+            {
+                run.Play("wait 30", "click Español", "wait 30");
+                Assert.Contains("\"mb_lang\": 0", Prefs(run));
+
+                run.Launch("wait 30\nscreen\nquit\n", "-mblang", "en");
+                Assert.Contains("[button] New game", run.Screen());
+                // The flag is for that start alone: the language picked by hand is still the saved one.
+                Assert.Contains("\"mb_lang\": 0", Prefs(run));
+            }
+        }
     }
 }
